The chart repaints on every mouse move, yet moving the mouse shows nothing. There is no way to read the exact open, high, low, close or time of a record, or the price at a given height. On a three-pixel-per-record chart this makes the chart hard to use for anything beyond a rough look.

While the mouse is over the chart, the control should show a crosshair and a small readout of the record under the cursor, along with the price at the cursor's height. The readout should disappear when the mouse leaves. Callers should be able to turn it off.

Today the constructor hooks MouseMove to BarChart_MouseMove, which stores e.Location in m_Mouse and calls Invalidate. OnPaint never reads m_Mouse. It sets m_SelectedBar to a fresh Bar at the start of each paint and never uses it afterwards. So every mouse move costs a full repaint that draws exactly what was there before. The plumbing for a hover feature is half laid, and finishing it is the obvious next step. There is also no MouseLeave handling, so even a finished hover display would stay on the last bar after the cursor left.

The job has two parts. The first is to map the mouse back to a record and a price. The second is to draw the result without hiding what the user is trying to read.

For the x axis I invert the loop's own placement. Record m_nBarsToPaint - i is drawn with nPos = round(i * dWidth - nTopSpace), and its wick sits at nPos + 2. The nearest slot for an x coordinate is therefore round((x - 2 + nTopSpace) / dWidth). I clamp the slot to 0..m_nBarsToPaint, the same range the loop draws, and turn it into a record index with m_nBarsToPaint - slot. I put this in a small helper, GetBarIndexAt, beside GetHighValue and GetLowValue. It takes dWidth and nTopSpace as arguments because both are locals of OnPaint.

Take a width of 304. The code gives m_nBarsToPaint = 100 and dWidth = 300 / 100 = 3. A mouse at x = 152 gives slot round(150 / 3) = 50 and record 50, whose wick is at 50 * 3 + 2 = 152, so that lines up exactly. At x = 303 the slot is round(301 / 3) = 100, which is record 0, the right-most bar. At x = 0 the slot is round(-0.67) = -1, which clamps to 0 and gives record 100, the left-most bar. Clamping matters because the raw formula can leave the drawn range by one slot at the left edge. Without it, m_Bars would be indexed outside 0..m_nBarsToPaint, and the swallowing catch would silently abandon the rest of the paint.

For the y axis the loop maps price to y = (dHighValue - price) * dHeight + 1, so the price at the cursor is dHighValue - (y - 1) / dHeight. With a high of 200 and a low of 100 the padded values are 201 and 99.5. If the control is 203 pixels tall, dHeight is 203 / 101.5 = 2, and a mouse at y = 101 reads 201 - 50 = 151. Because the readout comes from the same dHighValue and dHeight as the bars, it agrees with the drawing even though the 0.5% pad shifts the scale.

Drawing order is the next question. The crosshair has to go under the bars, or a dotted line would cut through every wick it crosses. dWidth and dHeight are only known after the background fill, so the crosshair goes straight after dHeight is computed and before the bar loop. That is also where I record the hovered index, the hovered price and m_SelectedBar, which finally gets a real value. I draw the vertical line at the hovered record's wick x rather than the raw mouse x, so it snaps to the bar being described. The horizontal line follows the mouse y exactly. The pen is DimGray and dotted, so it stays visible on both the default black background and a white one. The dotted pen needs DashStyle, and that needs an import of System.Drawing.Drawing2D.

The readout box goes in the markers region after the average-size caption, so it sits on top of the bars. I would rather not cover the bar being inspected, so the box goes on the side away from the cursor. When the mouse is in the left half the box goes near the right edge, and otherwise near the left. I measure the text with MeasureString so the box fits it. The text uses m_FontColor on a fill of m_BackgroundColor. The Background setter already switches these for Color.White, so the readout follows the chosen scheme without extra logic. The existing caption hard-codes Brushes.White, and I leave it alone; changing it is outside this task.

The box sits at y = 20, below the caption at (80, 2), so the two do not overlap at their default font sizes. It shows open and high on one line, low and close on the next, then the record's CloseTime and the cursor price. Prices use a "0.#####" format. That keeps forex-style five-decimal quotes intact without padding whole-number prices with zeros. CloseTime is already compared against a trade date in the loop, so its ToString gives a readable time. I use plain ToString rather than a custom format I would have to guess.

Leaving the control needs its own state. m_Mouse keeps the last position after the cursor leaves, and I do not want to fake "outside" with a sentinel point. A bool, m_bMouseInside, is set in the MouseMove handler and cleared in a new MouseLeave handler. The new handler also invalidates, so the crosshair and box disappear as soon as the cursor leaves. Before the first mouse move the flag is false, so a freshly shown chart paints exactly as it does now.

Callers need a way to switch the feature off, for example a host that shows its own tooltip. A ShowBarInfo property does that. It defaults to true, because the repaint-on-move already exists and now pays for itself. Unlike most properties in this class, its setter calls Invalidate, as the Background setter does, so the change is seen at once. It also has a getter, because a toggle the caller cannot read back is awkward. The designer setup only assigns Bars and ChartName, so it keeps compiling and behaves as before apart from the new hover display.

I considered drawing the readout right next to the cursor, tooltip style. Over a dense chart that hides the neighbouring bars the user is most likely comparing, so I chose the opposite-side placement. I also considered the WinForms ToolTip component. It would need text updates on every move, it ignores the chart's colour scheme, and it cannot draw the crosshair, so painting in OnPaint fits the control better.

On edge cases: everything new sits inside the existing try block. If the bar loop throws, for instance on a short m_Bands array, the crosshair has already been drawn but the box has not, which matches how the caption is skipped today. When m_Bars is null, OnPaint returns before any of this runs. A very narrow control can make m_nBarsToPaint 0, and then dWidth is infinite. The slot formula then yields 0 and record 0, which the clamp keeps in range.

The file header says only Background, a resize or a mouse move triggers a repaint. That becomes false, so I update it to name ShowBarInfo and the mouse leaving, and to mention the hover display.

A test should pin down the index mapping at the centre and at both clamped edges: 152, 303 and 0 at width 304 give records 50, 0 and 100. It should check that the price inverse returns 151 for the example above. It should also check that with ShowBarInfo false, or with the mouse outside, the rendered image matches the current output.

@@ -2,13 +2,16 @@
  * Draws a price chart of high, low, open and close records as one-pixel wicks with either
  * open/close ticks or thin filled bodies. It can add a moving-average line, a blue highlight on
  * the bar where a trade was placed and an average-size caption. Data arrives through properties,
- * and only Background, a resize or a mouse move triggers a repaint. Each paint recomputes how many
+ * and only Background, ShowBarInfo, a resize, a mouse move or the mouse leaving triggers a repaint.
+ * While the mouse is over the chart a dotted crosshair and a readout of the record under the cursor
+ * are drawn, unless ShowBarInfo is turned off. Each paint recomputes how many
  * records fit the width and scales the vertical axis to their range. It then walks the records so
  * that index 0 lands at the right edge and higher indices move left.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ValneNor
@@ -41,6 +44,11 @@
         private int m_nAbeBarSize;
         private Point m_Mouse;
         private Bar m_SelectedBar;
+        /// <summary>
+        /// True between a mouse move over the control and the mouse leaving it.
+        /// </summary>
+        private bool m_bMouseInside;
+        private bool m_bShowBarInfo;
 
         #region Constructors
 
@@ -51,16 +59,26 @@
             m_DisplayType = ChartDisplayType.Bar;
             m_BackgroundColor = Color.Black;
             m_FontColor = Color.White;
+            m_bShowBarInfo = true;
 
 			InitializeComponent();
 
             this.Resize += new EventHandler(BarChart_Resize);
             this.MouseMove += new MouseEventHandler(BarChart_MouseMove);
+            this.MouseLeave += new EventHandler(BarChart_MouseLeave);
 		}
 
         void BarChart_MouseMove(object sender, MouseEventArgs e)
         {
             m_Mouse = e.Location;
+            m_bMouseInside = true;
+            this.Invalidate();
+        }
+
+        void BarChart_MouseLeave(object sender, EventArgs e)
+        {
+            // clears the crosshair and readout left from the last mouse move
+            m_bMouseInside = false;
             this.Invalidate();
         }
 
@@ -141,6 +159,20 @@
             set { m_nAbeBarSize = value; }
         }
 
+        /// <summary>
+        /// Shows a crosshair and the open, high, low and close of the record under the mouse,
+        /// plus the price at the cursor height. On by default.
+        /// </summary>
+        public bool ShowBarInfo
+        {
+            get { return m_bShowBarInfo; }
+            set
+            {
+                m_bShowBarInfo = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Helper Methods
@@ -173,6 +205,44 @@
 			}
 
 			return dLow;
+        }
+
+        /// <summary>
+        /// Inverts the paint loop's x placement: record m_nBarsToPaint - i has its wick at
+        /// round(i * dWidth - nTopSpace) + 2, so the nearest slot is picked and clamped to the
+        /// drawn range 0..m_nBarsToPaint before being turned back into a record index.
+        /// </summary>
+        private int GetBarIndexAt(int nX, double dWidth, int nTopSpace)
+        {
+            int nSlot = (int)Math.Round((nX - 2 + nTopSpace) / dWidth);
+            if (nSlot < 0)
+                nSlot = 0;
+            if (nSlot > m_nBarsToPaint)
+                nSlot = m_nBarsToPaint;
+
+            return m_nBarsToPaint - nSlot;
+        }
+
+        /// <summary>
+        /// Draws the readout box for the hovered record on the side away from the cursor, so it
+        /// never covers the record being read.
+        /// </summary>
+        private void DrawBarInfo(Graphics g, Bar bar, double dPrice)
+        {
+            string strInfo = "O: " + bar.Open.ToString("0.#####") + "  H: " + bar.High.ToString("0.#####") + "\n" +
+                "L: " + bar.Low.ToString("0.#####") + "  C: " + bar.Close.ToString("0.#####") + "\n" +
+                bar.CloseTime.ToString() + "\n" +
+                "Cursor: " + dPrice.ToString("0.#####");
+
+            Font font = new System.Drawing.Font("Tahoma", 8);
+            SizeF size = g.MeasureString(strInfo, font);
+
+            float fX = (m_Mouse.X < this.Width / 2) ? this.Width - size.Width - 8 : 6;
+            RectangleF box = new RectangleF(fX, 20, size.Width + 2, size.Height + 2);
+
+            g.FillRectangle(new SolidBrush(m_BackgroundColor), box);
+            g.DrawRectangle(new Pen(m_FontColor, 1), box.X, box.Y, box.Width, box.Height);
+            g.DrawString(strInfo, font, new SolidBrush(m_FontColor), box.X + 1, box.Y + 1);
         }
 
         #endregion
@@ -212,6 +282,24 @@
 				double dWidth = ((double)this.Width - nTopSpace - nRightSpace) / m_nBarsToPaint;
 				double dHeight = this.Bounds.Height / (dHighValue - dLowValue);
 
+				// The crosshair goes under the bars so the wicks stay readable. The record comes
+				// from the mouse x and the price from inverting the y mapping used below:
+				// price = dHighValue - (y - 1) / dHeight.
+				int nHoverIndex = -1;
+				double dHoverPrice = 0;
+				if (m_bShowBarInfo && m_bMouseInside)
+				{
+					nHoverIndex = GetBarIndexAt(m_Mouse.X, dWidth, nTopSpace);
+					m_SelectedBar = m_Bars[nHoverIndex];
+					dHoverPrice = dHighValue - (m_Mouse.Y - 1) / dHeight;
+
+					int nCrossX = (int)Math.Round((m_nBarsToPaint - nHoverIndex) * dWidth - nTopSpace) + 2;
+					Pen crossPen = new Pen(Color.DimGray, 1);
+					crossPen.DashStyle = DashStyle.Dot;
+					g.DrawLine(crossPen, new Point(nCrossX, 0), new Point(nCrossX, this.Bounds.Height));
+					g.DrawLine(crossPen, new Point(0, m_Mouse.Y), new Point(this.Bounds.Width, m_Mouse.Y));
+				}
+
 				#region Paint the bars
 
 				// Record m_nBarsToPaint - i is drawn at x = i * dWidth, so record 0 sits at the
@@ -294,6 +382,10 @@
                     g.DrawString("Ave Bar Size: " + m_nAbeBarSize.ToString(), new System.Drawing.Font("Tahoma", 10), Brushes.White, new PointF(80, 2));
                 }
 
+                // drawn last so the box sits on top of the bars it describes
+                if (nHoverIndex >= 0)
+                    DrawBarInfo(g, m_SelectedBar, dHoverPrice);
+
 				#endregion
 			}
 			catch {}
